The three inserts for invoice detail lines, their item codes and their sub-discounts each spell out the same four parameters for the key of a detail line. A type corrected in one and missed in another would bind the same key differently from table to table. Declare that key once for all three, with every insert sending exactly what it sends today.

The inserts into FEDetalle, FEDetalleDETCodItems and FEDetalleDetSubDescuentos all start their parameter lists with the same four entries: EmpresaId as Integer, FECabId as Bigint, FEFechaAlta as Date and DETNroLinDet as Smallint. That is no coincidence of names. The comment above the item code insert says that a row is tied to its detail line by the header key plus DETNroLinDet, and the sub-discounts are keyed in the same way. It is one fact written three times, and nothing but care keeps the copies equal.

The risk lies in the types. If DETNroLinDet were ever widened to Integer for FEDetalle only, line 40000 would be accepted there and then refused by the item code insert, where it would still be a Smallint. I want the declaration of the line key to have one home. FEDetalle is the table that defines the line, so its adapter is the natural owner, and the two child adapters can ask it for the key. A static method is enough, since adding parameters to a command needs no adapter state. It can be internal, because only classes in this assembly need it.

I considered a shared base class for the adapters, but that changes the declaration of public partial classes for the sake of four lines. I also considered a helper that builds every parameter from a column name and a type. That would shorten the text but leave the key declared three times, which is the actual weakness. The columns that belong to one table only, such as DETIndFact, DETCodItemId and DETDescId, stay in their own adapter next to the SQL that uses them. The SQL texts also stay whole, so each can still be read as one statement.

Take an item code row with EmpresaId 1, FECabId 5000000000, DETNroLinDet 3 and DETCodItemId 1. Today its command holds seven parameters, the four key ones first, with FECabId as Bigint and the line number as Smallint. Afterwards the shared method adds those same four in the same order and the adapter adds its remaining three, so the command again holds seven with the same names, types and source columns. A line number of 40000 does not fit a Smallint before or after, so this does not change which values are accepted.

The call has to come first in each list to keep the parameter order as it is. The invoice code creates adapters with a parameterless constructor and saves through UpdateAll, and neither of those needs to change. A test should save one line with an item code and a sub-discount and check that all three rows carry the same key. It could also compare each command's parameter names and types with its VALUES list: twelve for FEDetalle and seven for each child.

@@ -177,10 +177,7 @@
             // DETNroLinDet as its line number. The child tables below use that line number to
             // point at a line.
             insert.CommandText = "INSERT INTO FEDetalle (EmpresaId, FECabId, FEFechaAlta, DETNroLinDet, DETIndFact, DETNomItem, DETCantidad, DETUniMed, DETPrecioUnitario, DETDescuentoPct, DETDescuentoMonto, DETMontoItem) VALUES (@EmpresaId, @FECabId, @FEFechaAlta, @DETNroLinDet, @DETIndFact, @DETNomItem, @DETCantidad, @DETUniMed, @DETPrecioUnitario, @DETDescuentoPct, @DETDescuentoMonto, @DETMontoItem)";
-            insert.Parameters.Add(new NpgsqlParameter("@EmpresaId", NpgsqlDbType.Integer, 0, "EmpresaId"));
-            insert.Parameters.Add(new NpgsqlParameter("@FECabId", NpgsqlDbType.Bigint, 0, "FECabId"));
-            insert.Parameters.Add(new NpgsqlParameter("@FEFechaAlta", NpgsqlDbType.Date, 0, "FEFechaAlta"));
-            insert.Parameters.Add(new NpgsqlParameter("@DETNroLinDet", NpgsqlDbType.Smallint, 0, "DETNroLinDet"));
+            AddLineKeyParameters(insert);
             insert.Parameters.Add(new NpgsqlParameter("@DETIndFact", NpgsqlDbType.Smallint, 0, "DETIndFact"));
             insert.Parameters.Add(new NpgsqlParameter("@DETNomItem", NpgsqlDbType.Varchar, 0, "DETNomItem"));
             insert.Parameters.Add(new NpgsqlParameter("@DETCantidad", NpgsqlDbType.Numeric, 0, "DETCantidad"));
@@ -196,6 +193,19 @@
         }
 
         /// <summary>
+        /// Adds the parameters for the key of a detail line: the header key plus DETNroLinDet.
+        /// FEDetalle and its two child tables bind these four columns alike, so for those three
+        /// tables the types are declared only here.
+        /// </summary>
+        internal static void AddLineKeyParameters(NpgsqlCommand insert)
+        {
+            insert.Parameters.Add(new NpgsqlParameter("@EmpresaId", NpgsqlDbType.Integer, 0, "EmpresaId"));
+            insert.Parameters.Add(new NpgsqlParameter("@FECabId", NpgsqlDbType.Bigint, 0, "FECabId"));
+            insert.Parameters.Add(new NpgsqlParameter("@FEFechaAlta", NpgsqlDbType.Date, 0, "FEFechaAlta"));
+            insert.Parameters.Add(new NpgsqlParameter("@DETNroLinDet", NpgsqlDbType.Smallint, 0, "DETNroLinDet"));
+        }
+
+        /// <summary>
         /// Returns the number of detail rows inserted, which UpdateAll adds to its total.
         /// </summary>
         public int Update(IxdeNix_DataSet.FEDetalleDataTable dataTable)
@@ -237,10 +247,7 @@
             // A row is tied to its detail line by the header key plus DETNroLinDet, and is told
             // apart from the line's other codes by DETCodItemId.
             insert.CommandText = "INSERT INTO FEDetalleDETCodItems (EmpresaId, FECabId, FEFechaAlta, DETNroLinDet, DETCodItemId, DETTpoCod, DETCod) VALUES (@EmpresaId, @FECabId, @FEFechaAlta, @DETNroLinDet, @DETCodItemId, @DETTpoCod, @DETCod)";
-            insert.Parameters.Add(new NpgsqlParameter("@EmpresaId", NpgsqlDbType.Integer, 0, "EmpresaId"));
-            insert.Parameters.Add(new NpgsqlParameter("@FECabId", NpgsqlDbType.Bigint, 0, "FECabId"));
-            insert.Parameters.Add(new NpgsqlParameter("@FEFechaAlta", NpgsqlDbType.Date, 0, "FEFechaAlta"));
-            insert.Parameters.Add(new NpgsqlParameter("@DETNroLinDet", NpgsqlDbType.Smallint, 0, "DETNroLinDet"));
+            FEDetalleTableAdapter.AddLineKeyParameters(insert);
             insert.Parameters.Add(new NpgsqlParameter("@DETCodItemId", NpgsqlDbType.Smallint, 0, "DETCodItemId"));
             insert.Parameters.Add(new NpgsqlParameter("@DETTpoCod", NpgsqlDbType.Varchar, 0, "DETTpoCod"));
             insert.Parameters.Add(new NpgsqlParameter("@DETCod", NpgsqlDbType.Varchar, 0, "DETCod"));
@@ -290,10 +297,7 @@
             // Keyed like the code rows: the header key, DETNroLinDet for the line and DETDescId
             // within it. DETDescVal is sent as Numeric, an exact decimal type.
             insert.CommandText = "INSERT INTO FEDetalleDetSubDescuentos (EmpresaId, FECabId, FEFechaAlta, DETNroLinDet, DETDescId, DETDescTipo, DETDescVal) VALUES (@EmpresaId, @FECabId, @FEFechaAlta, @DETNroLinDet, @DETDescId, @DETDescTipo, @DETDescVal)";
-            insert.Parameters.Add(new NpgsqlParameter("@EmpresaId", NpgsqlDbType.Integer, 0, "EmpresaId"));
-            insert.Parameters.Add(new NpgsqlParameter("@FECabId", NpgsqlDbType.Bigint, 0, "FECabId"));
-            insert.Parameters.Add(new NpgsqlParameter("@FEFechaAlta", NpgsqlDbType.Date, 0, "FEFechaAlta"));
-            insert.Parameters.Add(new NpgsqlParameter("@DETNroLinDet", NpgsqlDbType.Smallint, 0, "DETNroLinDet"));
+            FEDetalleTableAdapter.AddLineKeyParameters(insert);
             insert.Parameters.Add(new NpgsqlParameter("@DETDescId", NpgsqlDbType.Smallint, 0, "DETDescId"));
             insert.Parameters.Add(new NpgsqlParameter("@DETDescTipo", NpgsqlDbType.Smallint, 0, "DETDescTipo"));
             insert.Parameters.Add(new NpgsqlParameter("@DETDescVal", NpgsqlDbType.Numeric, 0, "DETDescVal"));
